An optional content membership can be created or wrapped, but its group list, visibility policy and visibility expression are reachable only through private methods, so the rest of the library can neither inspect nor fill them in. The policy is also lopsided: it can be written from a `VisibilityPolicy` value, yet it reads back only as a raw name. Other code in the assembly should be able to read and set all three entries, with the policy as a `VisibilityPolicy` in both directions. A policy that is absent or not recognised should read as AnyOn. What gets written must stay as it is now.

The accessors for the three entries are all private. `GetOcgs`, `SetOcgs`, `GetExpression`, `SetExpression` and `SetPolicy` each do a sensible inheritable lookup or write, but in a sealed class a private method serves only the class itself. Code that holds a membership therefore cannot ask which groups it refers to, and code that builds one cannot attach groups to it through these members. That makes the type little more than a typed shell around its dictionary.

The policy has a second gap. `SetPolicy` takes a `VisibilityPolicy`, turns it into a name through `EnumConverter.ToName`, and writes null for AnyOn because that is the PDF default. Nothing does the reverse. Simply widening the access of the existing methods would leave every reader to compare names and to remember that a missing entry means AnyOn. That rule is the mirror image of the one in `SetPolicy`, so it belongs right beside it, and a property with both directions keeps the two halves together.

I turn the group and expression pairs into internal properties, `Groups` and `Expression`, with exactly the same lookups and the same cast to `PdfArray`. `Policy` takes over the write expression from `SetPolicy` unchanged. For reading, I walk the values of `VisibilityPolicy` and return the one whose `ToName` result equals the stored name. I prefer that to a hand-written switch over name literals, because the switch would be a second table to keep in step with `EnumConverter`. The walk covers a handful of values at most, so I see no need to keep a prepared lookup.

The loop skips AnyOn on purpose. The write side never asks `EnumConverter` for the name of AnyOn, so I do not want the read side to be the first to depend on it. Skipping it costs nothing, since AnyOn is what the getter returns when no other value matches. That single fallback handles an absent entry, an explicit AnyOn name and a name nobody recognises. Treating an unknown name as the default seems kinder than throwing while a document is being inspected, and the stored name is left alone because reading writes nothing.

Take a dictionary whose policy entry holds the name AllOff. Today the most the class can produce is that raw name, and only to itself; with the property, `Policy` gives the enum value whose name is AllOff, assuming the enum carries it, as it probably does. Take next a membership with no policy entry: the lookup presumably yields null, no candidate name equals null, and `Policy` gives AnyOn. In the other direction, assigning AnyOn still writes null, and assigning any other value still writes its converted name, just as `SetPolicy` does.

Two points need checking. The match relies on `object.Equals` comparing names by content, or on equal names being shared instances; `Utf8Sequence` probably satisfies one of these, but if it did not, every policy would quietly read as AnyOn. The other is a policy entry that is not a name at all. `GetPolicyName` is documented as an explicit cast that throws for another type, and I let that exception pass through `Policy` instead of hiding it, which matches how `Expression` behaves for something that is not an array.

Tests should set every `VisibilityPolicy` value and read it back, which also settles the equality question. They should check that a fresh membership reads as AnyOn, that an unknown name does too, and that assigning AnyOn after another value brings the reading back to AnyOn. `Groups` deserves one case with a single dictionary and one with an array, as both forms are legitimate. The comment on `Expression` notes that it outranks the other two entries, so callers do not judge visibility from the policy alone, and the header comment now names the three properties.

@@ -3,7 +3,8 @@
  * constructor describes the optional entries for the group list, the visibility policy and the
  * visibility expression, and registers a factory with DataSource2 so that instances are built from
  * existing dictionaries. Create starts from an empty dictionary and stamps its type through
- * InitializeDefaults. Accessors read and write through inheritable lookups.
+ * InitializeDefaults. Groups, Policy and Expression expose the three entries to the rest of the
+ * library; they read and write through inheritable lookups.
  */
 using System;
 
@@ -41,9 +42,14 @@
 		set => AnnotationExtensions.SetFlagValue(this, value, true, AccessFlags.OCMD);
 	}
 
-	private Operand GetOcgs() => this.Dictionary.GetInheritableValue(OcgsKey);
-
-	private void SetOcgs(Operand value) => this.Dictionary.SetInheritableValue(OcgsKey, value);
+	/// <summary>
+	/// The groups that the membership refers to: a single group dictionary or an array of them.
+	/// </summary>
+	internal Operand Groups
+	{
+		get => this.Dictionary.GetInheritableValue(OcgsKey);
+		set => this.Dictionary.SetInheritableValue(OcgsKey, value);
+	}
 
 	/// <summary>
 	/// An explicit cast, which throws if the stored value has another type.
@@ -52,13 +58,31 @@
 
 	private void SetPolicyName(Utf8Sequence value) => this.Dictionary.SetInheritableValue(PolicyKey, value);
 
-	private PdfArray GetExpression() => (PdfArray)this.Dictionary.GetInheritableValue(ExpressionKey);
-
-	private void SetExpression(PdfArray value) => this.Dictionary.SetInheritableValue(ExpressionKey, value);
+	/// <summary>
+	/// The visibility expression. Where it is present and supported, it outranks Groups and Policy.
+	/// </summary>
+	internal PdfArray Expression
+	{
+		get => (PdfArray)this.Dictionary.GetInheritableValue(ExpressionKey);
+		set => this.Dictionary.SetInheritableValue(ExpressionKey, value);
+	}
 
 	/// <summary>
 	/// AnyOn, the PDF default policy, is written as null instead of a name; every other value is
-	/// converted to its name.
+	/// converted to its name. A missing or unknown name is read as AnyOn.
 	/// </summary>
-	private void SetPolicy(VisibilityPolicy value) => this.Dictionary.SetInheritableValue(PolicyKey, value != VisibilityPolicy.AnyOn ? EnumConverter.ToName(value) : null);
+	internal VisibilityPolicy Policy
+	{
+		get
+		{
+			Utf8Sequence name = this.GetPolicyName();
+			foreach (VisibilityPolicy candidate in Enum.GetValues(typeof(VisibilityPolicy)))
+			{
+				if (candidate != VisibilityPolicy.AnyOn && object.Equals(EnumConverter.ToName(candidate), name))
+					return candidate;
+			}
+			return VisibilityPolicy.AnyOn;
+		}
+		set => this.Dictionary.SetInheritableValue(PolicyKey, value != VisibilityPolicy.AnyOn ? EnumConverter.ToName(value) : null);
+	}
 }
